The warning image is sized and centred for the window only once, when the warning is shown. If the player resizes the window or switches fullscreen during the roughly eleven seconds it stays up, the image keeps its old pixel size and offset. It ends up off-centre, cropped or too small. The overlay should follow frame size changes while it is visible, staying centred at the configured coverage. It should not rebuild the texture on every frame of a drag-resize. It should also recover cleanly if it was shown while the frame had no area.

Today `Show` resets the timeline, disposes the old texture, calls `Compose`, and then calls `BakeTexture`. `BakeTexture` does everything in one pass. It reads `capi.Render.FrameWidth` and `FrameHeight`, runs `ComputeCoverDimensions`, centres the result into `_drawX`, `_drawY`, `_drawW` and `_drawH`, and uploads a Cairo surface of that size into `_texture`. After that, `OnRenderGUI` only reads those four floats and the texture id. Nothing ever looks at the frame size again, which is why the header comment can say the bitmap is baked "once".

That is a problem because the overlay lives long enough for the window to change. With the default `DisplaySeconds` of 8 the total is 10.9 s. Take a 1000×500 image at heat 2 (coverage 0.8) shown at 1920×1080. The coverage box is 1536×864, the scales are 1.536 and 1.728, and the image is drawn at 1728×864 from (96, 108). If the window then shrinks to 1280×720, the current code still draws 1728×864 at (96, 108). The image runs past the right and bottom edges and is no longer centred. Under the new behaviour, the box for 1280×720 is 1024×576 and the scales are 1.024 and 1.152. The image is drawn at 1152×576 from (64, 72) on the very next frame.

The fix splits the single bake into two concerns: layout and texture. Layout is cheap. It is a few multiplications on data we already have, because the `BitmapExternal` stays in `_imageCache` for the life of the instance. Baking is expensive: a Cairo surface at full target size, a downsampling draw, and a GPU upload. I want layout to follow the frame immediately and baking to happen rarely. A new `UpdateLayout` does the cover computation and centring, and it records the frame size it was computed for. `RebakeTexture` bakes at the current rectangle's pixel size. `BakeTexture` becomes a pure helper that takes the bitmap and a size and returns a new `LoadedTexture`, or null.

Detection happens in `OnRenderGUI` through a new `TrackFrameSize`, called right after the base render and before the early return for a missing texture. The order matters. If the overlay was shown while there was no usable frame, there is no texture yet, and the tracker still has to run so that a later size change can produce one. When the size differs from the recorded one, the layout is recomputed at once and a settle countdown of `ResizeSettleDelay` (0.25 s) is restarted. Once the size has stayed the same until the countdown reaches zero, `RebakeTexture` runs once.

I debounce instead of baking on every change because a window-edge drag can report a new size on nearly every frame. Baking a screen-sized surface each time would stall the client for the whole drag. While the countdown runs, the old texture is drawn into the new rectangle. `Render2DTexturePremultipliedAlpha` already takes an arbitrary width and height, so the old image is simply stretched for a quarter of a second. It is briefly a little soft, but it is always centred and correctly sized. That matters more for a warning than perfect sharpness during the resize itself.

The alternative the code itself hints at would be to let the Cairo surface do the work and return true from `ShouldRedraw` on size change. But the file already moved the image out of the Cairo path on purpose. `OnDrawContent` only clears, and the image is a separately baked texture drawn with per-frame alpha. Going back to redrawing through the surface would undo that, and it would tie the image to whatever bounds `TransientOverlay` composes. That is probably a dialog-sized area rather than the whole framebuffer. Staying with the texture path keeps the alpha fade and the scissor handling exactly as they are.

The rebake swaps textures only on success. The old `BakeTexture` disposed `_texture` before it tried the bake, so a failure left the overlay with nothing. That was acceptable on first show, but during a resize it would make the warning vanish halfway through. Now `BakeTexture` builds into a fresh local `LoadedTexture`. `RebakeTexture` disposes the old texture and assigns the new one only when a non-null result comes back. The warning message and its wording in the catch block stay as they are. `Show` keeps its existing behaviour of disposing the previous texture first, because a new packet may mean a different image and the old one must not be shown in its place.

To avoid pointless work, `RebakeTexture` remembers the pixel size of the texture it holds in `_bakedW` and `_bakedH`. It skips the bake when the truncated target size, still `Math.Max(1, (int)_drawW)` and the same for height, matches a live texture. A resize that ends back at the original size therefore costs no upload. `DisposeTexture` zeroes those two fields so that a fresh `Show` always bakes.

The frame having no area is an edge case the current code handles poorly. With a frame of 0×0, `ComputeCoverDimensions` gets positive image sizes and a positive coverage, so it computes `maxW` and `maxH` of 0 and a scale of 0. The draw size becomes 0×0, and `BakeTexture` uploads a 1×1 texture that is drawn into a zero rectangle. In the new `UpdateLayout`, a non-positive frame dimension records the size and returns false without touching the rectangle, so nothing is baked. The frame probably reports such a size while the window is minimised. When it comes back, the size differs from the recorded one, so the layout is computed and the texture is baked after the settle delay.

`UpdateLayout` also records the frame size when the image is missing or unreadable. Otherwise the tracker would see a mismatch on every frame and keep calling it. `GetImage` caches the null, so such a loop would be cheap, but there is no reason to keep it. For the same reason `TrackFrameSize` starts the countdown only when the layout succeeded. A failed layout leaves the previous rectangle and texture alone.

Apart from `OnRenderGUI`, `Show` is the only caller that changes. It resets the countdown, calls `Compose`, and then bakes through `UpdateLayout` followed by `RebakeTexture`. The behaviour for a normal show is the same as before: same rectangle, same truncated texture size, same centring. The static `Show(ICoreClientAPI, WarnHudPacket)` is untouched, so the handler that calls it and the dialog-opened log line the tests look for are unaffected. `ComputeCoverDimensions`, `ComputeAlpha`, the sounds and the scissor handling do not change. The header comment has to lose the word "once" and describe the resize behaviour. The comment in `Show` about which method builds the texture also has to be updated.

The coverage-1 comment about one dimension exceeding the screen moves with the cover computation into `UpdateLayout`, where it is still true. Heat values outside 1 to 3 still use image 3 at full coverage, and the negative offsets the comment describes now follow the current frame instead of the original one.

A test should pin down the layout numbers after a simulated size change. With the 1000×500 image at coverage 0.8, going from 1920×1080 to 1280×720 must give 1152×576 at (64, 72) immediately. The test should show that no new texture is uploaded until 0.25 s of unchanged size has passed, that exactly one upload happens after that, and that none happens when the size returns to what was baked. It should also show that a show at 0×0 uploads nothing, and that one texture appears after the frame gains a size and the delay elapses.

@@ -1,9 +1,11 @@
 /*
  * Shows a large warning image in the middle of the screen, with image and sound chosen by
- * EffectiveHeat. Show computes the timeline and bakes the scaled bitmap into a GPU texture once.
+ * EffectiveHeat. Show computes the timeline and bakes the scaled bitmap into a GPU texture.
  * OnRenderGUI then draws that texture every frame with the alpha from ComputeAlpha, while the
- * Cairo surface is only cleared and never redrawn. The static Show replaces any open instance on
- * the main thread, opening plays the matching sound, and TryClose frees the texture.
+ * Cairo surface is only cleared and never redrawn. When the frame size changes while the overlay
+ * is visible, the image is re-centred and rescaled at once and the texture is baked again after
+ * the new size has settled. The static Show replaces any open instance on the main thread,
+ * opening plays the matching sound, and TryClose frees the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,31 @@
         private const float FadeOutDuration = 0.9f;
         private const float HoldExtraDuration = 1.5f;
         private const float DrawZ = 100f;
+        /// <summary>
+        /// Seconds the frame size has to stay unchanged after a resize before the texture is
+        /// baked again at the new size.
+        /// </summary>
+        private const float ResizeSettleDelay = 0.25f;
 
         private float _totalDuration;
         private LoadedTexture _texture;
         /// <summary>
-        /// Target rectangle in framebuffer pixels, set by BakeTexture.
+        /// Target rectangle in framebuffer pixels, set by UpdateLayout.
         /// </summary>
         private float _drawX, _drawY, _drawW, _drawH;
+        /// <summary>
+        /// Frame size the current layout was computed for.
+        /// </summary>
+        private int _layoutFrameW, _layoutFrameH;
+        /// <summary>
+        /// Pixel size of the texture held in _texture, zero when there is none.
+        /// </summary>
+        private int _bakedW, _bakedH;
+        /// <summary>
+        /// Counts down after a frame size change; the texture is baked again when it reaches
+        /// zero. Negative when no bake is pending.
+        /// </summary>
+        private float _rebakeCountdown = -1f;
 
         protected override float DurationSeconds => _totalDuration;
 
@@ -59,10 +79,12 @@
             _data = data ?? new WarnHudPacket();
             _totalDuration = FadeInDuration + (_data.DisplaySeconds > 0f ? _data.DisplaySeconds : 4f) + HoldExtraDuration + FadeOutDuration;
             _elapsed = 0f;
-            // The old texture is released before Compose and BakeTexture build the new one.
+            // The old texture is released before Compose, UpdateLayout and RebakeTexture build
+            // the new one.
             DisposeTexture();
+            _rebakeCountdown = -1f;
             Compose();
-            BakeTexture();
+            if (UpdateLayout()) RebakeTexture();
             if (!IsOpened()) TryOpen();
         }
 
@@ -88,8 +110,11 @@
         {
             base.OnRenderGUI(deltaTime);
 
-            // Without a baked texture nothing is drawn, for example when the image is missing or
-            // baking failed.
+            // Runs before the texture check so a size change can still produce the first texture.
+            TrackFrameSize(deltaTime);
+
+            // Without a baked texture nothing is drawn, for example when the image is missing,
+            // the frame had no area yet or baking failed.
             if (_texture == null || _texture.TextureId <= 0 || _data == null) return;
 
             float alpha = ComputeAlpha(_elapsed);
@@ -112,6 +137,32 @@
         }
 
         /// <summary>
+        /// Follows frame size changes while the overlay is shown. A change moves and rescales the
+        /// draw rectangle at once, stretching the current texture, and restarts the settle
+        /// countdown. Once the size has stayed the same for ResizeSettleDelay the texture is baked
+        /// again, so a drag resize causes one bake instead of one per frame.
+        /// </summary>
+        private void TrackFrameSize(float deltaTime)
+        {
+            if (_data == null) return;
+
+            int frameW = capi.Render.FrameWidth;
+            int frameH = capi.Render.FrameHeight;
+            if (frameW != _layoutFrameW || frameH != _layoutFrameH)
+            {
+                if (UpdateLayout()) _rebakeCountdown = ResizeSettleDelay;
+                return;
+            }
+
+            if (_rebakeCountdown < 0f) return;
+            _rebakeCountdown -= deltaTime;
+            if (_rebakeCountdown > 0f) return;
+
+            _rebakeCountdown = -1f;
+            RebakeTexture();
+        }
+
+        /// <summary>
         /// Heat 1 gives image 1 at 55%, heat 2 gives image 2 at 80%, and heat 3 gives image 2 at
         /// 85%. Every other value, including 0 and negatives, gives image 3 at 100%.
         /// </summary>
@@ -154,16 +205,23 @@
             }
         }
 
-        private void BakeTexture()
-        {
-            if (_data == null) return;
+        /// <summary>
+        /// Computes the centred draw rectangle for the current frame size and records that size,
+        /// even when it fails. Returns false and keeps the old rectangle when there is no data,
+        /// no image, or the frame has no area.
+        /// </summary>
+        private bool UpdateLayout()
+        {
+            int frameWidth = capi.Render.FrameWidth;
+            int frameHeight = capi.Render.FrameHeight;
+            _layoutFrameW = frameWidth;
+            _layoutFrameH = frameHeight;
+
+            if (_data == null || frameWidth <= 0 || frameHeight <= 0) return false;
 
             var (imageIndex, coverage) = GetImageSettings(_data.EffectiveHeat);
             var image = GetImage(imageIndex);
-            if (image == null) return;
-
-            float frameWidth = capi.Render.FrameWidth;
-            float frameHeight = capi.Render.FrameHeight;
+            if (image == null) return false;
 
             // When coverage is 1, one dimension can exceed the screen. The centring below then
             // gives a negative offset and the edges fall outside the frame.
@@ -172,16 +230,44 @@
             // Center the bitmap on screen
             _drawX = (frameWidth - _drawW) / 2f;
             _drawY = (frameHeight - _drawH) / 2f;
-
-            // Bake the texture at full target size so the image is downsampled once via Cairo
-            _texture?.Dispose();
-            _texture = new LoadedTexture(capi);
+            return true;
+        }
+
+        /// <summary>
+        /// Bakes the image at the current draw size. The new texture replaces the old one only
+        /// when baking succeeds; otherwise the old texture, if any, stays in use and is stretched
+        /// to the current rectangle. Nothing is baked when a live texture already has that size.
+        /// </summary>
+        private void RebakeTexture()
+        {
+            if (_data == null) return;
+
+            var (imageIndex, _) = GetImageSettings(_data.EffectiveHeat);
+            var image = GetImage(imageIndex);
+            if (image == null) return;
 
             // Truncated to whole pixels, with at least 1 pixel per side so the surface is always
             // valid.
             int texW = Math.Max(1, (int)_drawW);
             int texH = Math.Max(1, (int)_drawH);
-
+            if (_texture != null && _texture.TextureId > 0 && texW == _bakedW && texH == _bakedH) return;
+
+            LoadedTexture baked = BakeTexture(image, texW, texH);
+            if (baked == null) return;
+
+            _texture?.Dispose();
+            _texture = baked;
+            _bakedW = texW;
+            _bakedH = texH;
+        }
+
+        /// <summary>
+        /// Bakes the bitmap into a new texture at the given pixel size so the image is downsampled
+        /// once via Cairo. Returns null when baking fails.
+        /// </summary>
+        private LoadedTexture BakeTexture(BitmapExternal image, int texW, int texH)
+        {
+            LoadedTexture texture = new LoadedTexture(capi);
             ImageSurface surface = null;
             try
             {
@@ -189,13 +275,14 @@
                 SurfaceDrawImage.Image(surface, image, 0, 0, texW, texH);
                 // The bitmap is drawn at final size into a temporary surface and uploaded. The
                 // surface is disposed in finally either way.
-                capi.Gui.LoadOrUpdateCairoTexture(surface, true, ref _texture);
+                capi.Gui.LoadOrUpdateCairoTexture(surface, true, ref texture);
+                return texture;
             }
             catch (Exception ex)
             {
                 capi.Logger.Warning("[WarnImageOverlay] Failed to bake warning texture: {0}", ex.Message);
-                _texture?.Dispose();
-                _texture = null;
+                texture?.Dispose();
+                return null;
             }
             finally
             {
@@ -282,6 +369,8 @@
         {
             _texture?.Dispose();
             _texture = null;
+            _bakedW = 0;
+            _bakedH = 0;
         }
 
         /// <summary>
